The payment lines of the land report can be narrowed by fiscal year, customer name or customer code, but never by when the money was paid. Every search returns the newest lines up to a row limit, so reaching the payments of one earlier month means raising that limit and picking through everything newer. We want each existing search, including the unfiltered one, to be available for a period given by its first and last payment date, both days included. Row limit, newest-first order and the existing searches must stay as they are.

The payment adapter offers six searches, and they differ only in their condition: nothing, SaleMali, NameMoshtari, NameMoshtari with SaleMali, CodeMoshtari, and CodeMoshtari with SaleMali. All six end in the Newest constant, which sorts by DatePardakht descending, then NumberFish descending, and cuts the result with LIMIT @top. So the payment date decides the order of the rows, yet no search lets the caller choose by it.

That matters because of how the sort and the limit work together. The limit always keeps the newest end of whatever matched. Someone who wants an old stretch of payments can only ask for more rows until that stretch comes into reach, and then has to discard everything newer. SaleMali helps a little, but a whole year is coarse, and a fiscal year is probably not the same thing as the dates on which its payments arrive.

Take LoadRizPardakhtSaleMali with top 50 and SaleMali 1400, and suppose eighty payments of that year are dated after 1400/02/31. Today statement 1 binds 1400 and then 50, and all fifty rows it returns are later than that day. A payment of 1400/02/10 is in the view and matches the year, but it never reaches the table. Nothing tells the caller that it was cut off.

With a period form of the same search, called with fromDate 1400/02/01 and toDate 1400/02/31, the statement binds 1400, 1400/02/01, 1400/02/31 and then 50. The condition is applied before the limit, so the eighty later payments drop out first and the payment of 1400/02/10 comes back. If more than fifty payments fall inside the period, the newest fifty of them are returned, which is the same meaning top has now.

I want the period to combine with all six filters, not only with the unfiltered search. A customer's payments in a given month are at least as useful as everybody's, and a form that lets the user pick a customer and dates together should not find that one of the combinations is missing. That gives six further statements, at indexes 6 to 11, in the same filter order as 0 to 5. Appending them leaves the existing indexes alone, so every present Load method keeps selecting the statement it selects now.

I considered one statement with optional conditions, where an unset value switches its condition off. It would be shorter, but it depends on how a missing value is bound, which is decided in the base class and would have to be checked first. It would also replace six working statements for no gain to their callers. The class already spells out one statement per filter combination, and following that keeps each query easy to read.

Filtering the filled table in the form afterwards is no substitute. By then LIMIT has already thrown away the older rows, so the form would search only what survived. The condition has to sit in the SQL, ahead of the sort and the limit.

Twelve statements with the conditions typed out in each would invite drift, where a later correction to the name condition reaches one form of the search and not the other. So I move the fiscal year, name and code conditions into constants that both forms use, with the period condition as one more constant. The text of the first six statements stays the same once the constants are joined, because the pieces are the same strings cut at the joints. All of them are compile-time constants, just as Select and Newest are.

For the condition itself I use BETWEEN on DatePardakht, which includes both ends. That is what a person means by a first and a last day, and a period of one day works by giving the same date twice. The AND inside BETWEEN belongs to it, so joining the condition to another one with a further AND needs no parentheses.

The dates go in as strings. I expect DatePardakht to be stored as text in a fixed year, month, day layout with leading zeros, and that needs to be confirmed against the schema. If it holds, text comparison and date order agree. The existing descending sort on the same column already relies on that agreement, so the period adds no new assumption about the order, but callers must write their dates in the stored layout: 1400/2/1 would compare wrongly with 1400/02/10.

The main trap is the order of the values. They are passed in the order in which their parameters first appear in the SQL, as the existing comment on the name and fiscal year search explains, and not in the order of the method's signature. In the period forms the filter values come first, then fromDate, then toDate, and top is last. In the name and code searches the filter and both dates are all strings, so a swap would compile and simply find nothing. I therefore put the period at the end of the condition in every statement and state the order beside the calls where it is easiest to get wrong.

I give the new methods names of their own, each being the existing name with Date at the end, instead of overloads. The class already names its searches after their filters, and a separate name makes it plain at the call that a period is in force. Their parameters start with the table and top, then the filters, then the two dates, so a caller who knows the plain form can guess the other.

A period whose first date is later than its last matches no rows, which is how BETWEEN behaves, and I leave it at that. Checking the dates and telling the user belongs in the report form. That form already fills its customer table from tblMoshtariTableAdapter, and it will need date inputs and calls to the new methods before a user sees any of this. That is a separate step, and nothing here forces it.

Tests should use a small database with payments just before, on and just after both ends of a period, and check that the two boundary days are included and their neighbours are not. One case should have more matches than top and expect the newest of the period. Each of the six combinations needs a row that fails only on its filter and another that fails only on its date, which would expose a wrong index or a swapped value. The six present searches should be run as well, to show that their results stay as they were.

@@ -160,7 +160,11 @@
         }
     }
 
-    /// <summary>The payment lines of the land report, newest first, at most <c>top</c> of them.</summary>
+    /// <summary>
+    /// The payment lines of the land report, newest first, at most <c>top</c> of them. Every search
+    /// comes in two forms: over all payments, and, with Date at the end of its name, over the
+    /// payments of a period whose first and last day are both included.
+    /// </summary>
     public class ViewRizPardakhtiHaaTableAdapter : TableAdapterBase
     {
         /// <summary>
@@ -170,21 +174,48 @@
         private const string Select = "SELECT * FROM ViewRizPardakhtiHaa ";
         private const string Newest = " ORDER BY DatePardakht DESC, NumberFish DESC LIMIT @top";
 
+        /// <summary>
+        /// The filters, shared by the plain statements and the period statements so that both forms
+        /// of a search pick their rows by the same condition.
+        /// </summary>
+        private const string BySaleMali = "WHERE SaleMali = @SaleMali";
+        private const string ByName = "WHERE NameMoshtari = @NameMoshtari";
+        private const string ByCode = "WHERE CodeMoshtari = @CodeMoshtari";
+        private const string AndSaleMali = " AND SaleMali = @SaleMali";
+
+        /// <summary>
+        /// The period condition, without its WHERE or AND. BETWEEN includes both ends. The dates are
+        /// compared the way Newest sorts them, so they must be written as DatePardakht stores them.
+        /// It always stands last in the condition, which keeps fromDate and toDate just before top.
+        /// </summary>
+        private const string Period = "DatePardakht BETWEEN @fromDate AND @toDate";
+
         protected override string[] Queries
         {
             get
             {
                 // Indexes by filter: 0 none, 1 SaleMali, 2 NameMoshtari, 3 NameMoshtari and
-                // SaleMali, 4 CodeMoshtari, 5 CodeMoshtari and SaleMali; the Load methods below
-                // follow the same order.
+                // SaleMali, 4 CodeMoshtari, 5 CodeMoshtari and SaleMali. 6 to 11 are the same
+                // filters in the same order, each within a period, so the period form of a
+                // statement is always six further on. A new filter has to go after 11, since the
+                // Load methods below pass these numbers.
                 return new[]
                 {
+                    // All payments.
                     Select + Newest,
-                    Select + "WHERE SaleMali = @SaleMali" + Newest,
-                    Select + "WHERE NameMoshtari = @NameMoshtari" + Newest,
-                    Select + "WHERE NameMoshtari = @NameMoshtari AND SaleMali = @SaleMali" + Newest,
-                    Select + "WHERE CodeMoshtari = @CodeMoshtari" + Newest,
-                    Select + "WHERE CodeMoshtari = @CodeMoshtari AND SaleMali = @SaleMali" + Newest,
+                    Select + BySaleMali + Newest,
+                    Select + ByName + Newest,
+                    Select + ByName + AndSaleMali + Newest,
+                    Select + ByCode + Newest,
+                    Select + ByCode + AndSaleMali + Newest,
+
+                    // The payments of a period.
+                    Select + "WHERE " + Period + Newest,
+                    Select + BySaleMali + " AND " + Period + Newest,
+                    Select + ByName + " AND " + Period + Newest,
+                    Select + ByName + AndSaleMali + " AND " + Period + Newest,
+                    Select + ByCode + " AND " + Period + Newest,
+                    Select + ByCode + AndSaleMali + " AND " + Period + Newest,
                 };
             }
         }
@@ -194,9 +225,31 @@
             return FillBy(dataTable, 0, top);
         }
 
+        /// <summary>
+        /// The newest <paramref name="top"/> payment lines dated from <paramref name="fromDate"/> to
+        /// <paramref name="toDate"/>, both days included.
+        /// </summary>
+        public virtual int LoadRizPardakhtDate(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, string fromDate, string toDate)
+        {
+            // The period is applied before LIMIT, so top counts only payments inside it. A
+            // fromDate later than toDate matches nothing.
+            return FillBy(dataTable, 6, fromDate, toDate, top);
+        }
+
         public virtual int LoadRizPardakhtSaleMali(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, int SaleMali)
         {
             return FillBy(dataTable, 1, SaleMali, top);
+        }
+
+        /// <summary>
+        /// The payment lines of one fiscal year that are dated from <paramref name="fromDate"/> to
+        /// <paramref name="toDate"/>, both days included.
+        /// </summary>
+        public virtual int LoadRizPardakhtSaleMaliDate(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, int SaleMali, string fromDate, string toDate)
+        {
+            // Both conditions must hold: a payment inside the period that belongs to another
+            // SaleMali is left out.
+            return FillBy(dataTable, 7, SaleMali, fromDate, toDate, top);
         }
 
         public virtual int LoadRizPardakhtMoshtari(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, string NameMoshtari)
@@ -212,6 +265,26 @@
             return FillBy(dataTable, 3, NameMoshtari, SaleMali, top);
         }
 
+        /// <summary>
+        /// The payment lines of the customer with this exact name that are dated from
+        /// <paramref name="fromDate"/> to <paramref name="toDate"/>, both days included.
+        /// </summary>
+        public virtual int LoadRizPardakhtMoshtariDate(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, string NameMoshtari, string fromDate, string toDate)
+        {
+            // The name and both dates are strings, so the compiler cannot catch a swap here: the
+            // name goes first, then fromDate, then toDate.
+            return FillBy(dataTable, 8, NameMoshtari, fromDate, toDate, top);
+        }
+
+        /// <summary>
+        /// The same as <see cref="LoadRizPardakhtMoshtariDate"/>, for the payments of one fiscal
+        /// year only.
+        /// </summary>
+        public virtual int LoadRizPardakhtMoshtariSaleMaliDate(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, string NameMoshtari, int SaleMali, string fromDate, string toDate)
+        {
+            return FillBy(dataTable, 9, NameMoshtari, SaleMali, fromDate, toDate, top);
+        }
+
         public virtual int LoadRizPardakhtCodeMoshtari(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, string CodeMoshtari)
         {
             return FillBy(dataTable, 4, CodeMoshtari, top);
@@ -223,5 +296,24 @@
             // NameMoshtari.
             return FillBy(dataTable, 5, CodeMoshtari, SaleMali, top);
         }
+
+        /// <summary>
+        /// The payment lines of the customer with this exact code that are dated from
+        /// <paramref name="fromDate"/> to <paramref name="toDate"/>, both days included.
+        /// </summary>
+        public virtual int LoadRizPardakhtCodeMoshtariDate(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, string CodeMoshtari, string fromDate, string toDate)
+        {
+            // Three strings in a row again: the code goes first, then fromDate, then toDate.
+            return FillBy(dataTable, 10, CodeMoshtari, fromDate, toDate, top);
+        }
+
+        /// <summary>
+        /// The same as <see cref="LoadRizPardakhtCodeMoshtariDate"/>, for the payments of one fiscal
+        /// year only.
+        /// </summary>
+        public virtual int LoadRizPardakhtCodeMoshtariSaleMaliDate(MalekiyatAraziDataBaseDataSet.ViewRizPardakhtiHaaDataTable dataTable, int top, string CodeMoshtari, int SaleMali, string fromDate, string toDate)
+        {
+            return FillBy(dataTable, 11, CodeMoshtari, SaleMali, fromDate, toDate, top);
+        }
     }
 }
